A position record of subtype 1 can end up holding a body that does not make sense as a whole. A freshly constructed one reports subtype 0 and writes 0 as its first byte, although it is created as subtype 1. And when a read runs out of data part way, the record is left with some values from the new body and the rest from before. A new record should report and write subtype 1 without the caller setting it, and a failed read should leave every value as it was while still throwing the same exception.

The class keeps its subtype in two places that do not agree. The constructor hands 0x01 to the base constructor, but its own body is empty, so m_subType keeps the default value of a byte field, which is 0. Since readFromStream assigns that field first from the stream, the gap never shows on records loaded from a file. It shows only on a record that is built in memory and filled through the setters.

That matters because m_subType is part of the body, not just a label. It is the first thing readFromStream takes from the stream, and writeToStream writes whatever value it holds verbatim. A caller who constructs a record, sets the satellite, week, position and clock values and writes it out therefore gets a body that starts with 0x00 inside a record created as subtype 1. The ephemeris code compares subType with 1 before it uses a record, so the same object handed to it directly probably gets turned away too.

The second fault is in readFromStream. It assigns each field as soon as its value comes off the reader. BinaryReader throws EndOfStreamException when there are too few bytes for the next value, and by then everything read earlier has already replaced what the record held. The present comment states this openly, but a documented mix of two measurements is still a mix, and nothing in the record marks it as such.

Both faults come down to the same promise: the record should hold one coherent body at every moment a caller can look at it. It should do so from construction on, and it should do so after a read that did not finish. That is why I treat them together and not as two separate repairs.

For the subtype, I put the code in one private constant and use it both for the base call and for the field. The base call then cannot drift from the field again. I declare the constant as int because the literal passed today is an int constant, so the base constructor receives exactly the same kind of argument as before. Assigning an int constant of value 1 to a byte field is allowed without a cast, so the constructor body stays a single plain assignment.

I considered making the property always return 1, or having the read reject any other value. Either would change what callers get. The ephemeris code does its own check on subType, and it can only do that if the record keeps the byte that was really in the stream. So the setter stays free, the read still stores whatever it finds, and only the starting value changes.

For the read, I take all seventeen values into locals first and assign the fields only after the last one has arrived. The assignments themselves cannot throw, so the record either moves completely to the new body or does not move at all. The order and width of the reads stay as they are, which means the same 98 bytes are consumed on success and the same exception comes from the same call on failure. I do not restore the stream position, since the method never seeks and a reader may sit on a stream that cannot.

An alternative is to pull 98 bytes into an array, check the length and decode from there. That needs either a second reader over a memory stream or conversions at hand-counted offsets, and it would also mean throwing the end-of-stream exception myself. Saving the old values and putting them back in a catch block is longer still and easier to get wrong. Locals keep the field layout readable in one column, which is what someone comparing it with the format wants.

Take a short read as an example. A record holds week 2100, toe 345600, xPos 1000.0 and xVel 5.0, and the stream has only 20 bytes: the ten integer bytes with week 2101 and toe 7200, then xPos 2000.0, then two stray bytes. Today the exception comes out of the xVel read, and the record is left with week 2101, toe 7200 and xPos 2000.0 beside the old xVel of 5.0. With the new order the same exception comes out, and week, toe, xPos and xVel are still 2100, 345600, 1000.0 and 5.0.

For construction, a new record with only week set to 2100 reports subType 0 today, and the first byte of its written body is 0x00. Afterwards it reports 1 and that byte is 0x01, while everything the caller has not set is still zero. A caller who already works around this by assigning 1 sees no difference, and one who deliberately assigns another value still gets that value written. Anyone who relied on a fresh record reporting 0 would notice, but I see no sensible reason to want that.

The edge cases at the ends of the body behave well. With no bytes left, the very first read throws and the record is untouched, as it is now. With 97 bytes, today sixteen fields are replaced and only af1 is stale, which is the hardest mix to spot; with locals nothing is replaced. A body whose first byte is not 1 still loads and still shows that byte through subType. Several comments describe the old behaviour, so those on the field, the constructor and the read have to be corrected along with the code.

Tests should pin a few things. A new record reports subtype 1 and writes 0x01 as its first byte. A read from a stream cut at several lengths, 97 included, throws EndOfStreamException and leaves all seventeen properties at values set beforehand. A full body read and written back gives identical bytes, including one whose first byte is 2, so that nobody later turns the starting value into a forced one.

@@ -3,7 +3,8 @@
  * to and from binary. readFromStream and writeToStream go through the same seventeen fields in the
  * same order, using the platform's little-endian BinaryReader and BinaryWriter. Reading a body and
  * then writing it back therefore reproduces its bytes, and bufferedSize reports how many bytes
- * each call moves. Both calls start at the stream's current position and never seek. The
+ * each call moves. Both calls start at the stream's current position and never seek. A new record
+ * already carries subtype 1, and a read that fails part way leaves the record as it was. The
  * properties are plain get/set pairs over the fields and do no validation.
  */
 using System.IO;
@@ -14,8 +15,14 @@
     public class CdatType28_1 : CdatRecord
     {
         /// <summary>
-        /// Stored as read from the stream; readFromStream does not compare it with the code 0x01
-        /// passed to the base constructor.
+        /// Subtype code of this kind of record, used for the base constructor and as the starting
+        /// value of the subtype byte in the body.
+        /// </summary>
+        private const int SUBTYPE_CODE = 0x01;
+
+        /// <summary>
+        /// Starts as SUBTYPE_CODE. After a read it is stored as found in the stream;
+        /// readFromStream does not compare it with SUBTYPE_CODE.
         /// </summary>
         private byte m_subType;
         private byte m_satelliteID;
@@ -36,10 +43,12 @@
         private double m_af1; 
 
         /// <summary>
-        /// Passes the record type and the fixed subtype code 1 to CdatRecord; every field stays
-        /// zero until readFromStream or a setter fills it.
-        /// </summary>
-        public CdatType28_1() : base(datType.GNSSPositionMeasurement, 0x01) { 
+        /// Passes the record type and the fixed subtype code 1 to CdatRecord and stores the same
+        /// code in the body, so a record filled through the setters is written as subtype 1. Every
+        /// other field stays zero until readFromStream or a setter fills it.
+        /// </summary>
+        public CdatType28_1() : base(datType.GNSSPositionMeasurement, SUBTYPE_CODE) {
+            m_subType = SUBTYPE_CODE;
         }
 
         /// <summary>
@@ -55,26 +64,47 @@
 
         /// <summary>
         /// Advances the reader exactly 98 bytes. If the stream ends early, BinaryReader throws
-        /// EndOfStreamException, and the fields read before that point are already overwritten.
+        /// EndOfStreamException and every field keeps the value it had before the call; the
+        /// stream position is not restored.
         /// </summary>
         public override void readFromStream(System.IO.BinaryReader inStream) {
-            m_subType = inStream.ReadByte();
-            m_satelliteID = inStream.ReadByte();
-            m_week = inStream.ReadUInt16();
-            m_toe = inStream.ReadUInt32();
-            m_IODE = inStream.ReadByte();
-            m_ura = inStream.ReadByte();
-            m_xPos = inStream.ReadDouble();
-            m_xVel = inStream.ReadDouble();
-            m_xAcc = inStream.ReadDouble();
-            m_yPos = inStream.ReadDouble();
-            m_yVel = inStream.ReadDouble();
-            m_yAcc = inStream.ReadDouble();
-            m_zPos = inStream.ReadDouble();
-            m_zVel = inStream.ReadDouble();
-            m_zAcc = inStream.ReadDouble();
-            m_af0 = inStream.ReadDouble();
-            m_af1 = inStream.ReadDouble();
+            // Read the whole body before touching any field, so that a short stream
+            // cannot leave this record holding parts of two measurements.
+            byte inSubType = inStream.ReadByte();
+            byte inSatelliteID = inStream.ReadByte();
+            ushort inWeek = inStream.ReadUInt16();
+            uint inToe = inStream.ReadUInt32();
+            byte inIODE = inStream.ReadByte();
+            byte inUra = inStream.ReadByte();
+            double inXPos = inStream.ReadDouble();
+            double inXVel = inStream.ReadDouble();
+            double inXAcc = inStream.ReadDouble();
+            double inYPos = inStream.ReadDouble();
+            double inYVel = inStream.ReadDouble();
+            double inYAcc = inStream.ReadDouble();
+            double inZPos = inStream.ReadDouble();
+            double inZVel = inStream.ReadDouble();
+            double inZAcc = inStream.ReadDouble();
+            double inAf0 = inStream.ReadDouble();
+            double inAf1 = inStream.ReadDouble();
+
+            m_subType = inSubType;
+            m_satelliteID = inSatelliteID;
+            m_week = inWeek;
+            m_toe = inToe;
+            m_IODE = inIODE;
+            m_ura = inUra;
+            m_xPos = inXPos;
+            m_xVel = inXVel;
+            m_xAcc = inXAcc;
+            m_yPos = inYPos;
+            m_yVel = inYVel;
+            m_yAcc = inYAcc;
+            m_zPos = inZPos;
+            m_zVel = inZVel;
+            m_zAcc = inZAcc;
+            m_af0 = inAf0;
+            m_af1 = inAf1;
         }
 
         /// <summary>
@@ -102,6 +132,7 @@
         }
 
         /// <summary>
+        /// 1 on a new record, and the byte found in the stream after a completed readFromStream.
         /// No property checks its range; any value set is written verbatim by writeToStream.
         /// </summary>
         public byte subType {
